The RF settings dialog only paints correctly for mid-range theme colours. Every bevel shade is worked out directly from mainColor: some channels are doubled or multiplied by 3/2, others are raised by 50 or lowered by 40. A light colour pushes a channel past 255, a very dark one takes it below 0, and Color.FromArgb then throws from inside a paint handler. The dialog should accept any theme colour. Out-of-range shades should saturate at white or black, and colours that already work today should look exactly as they do now.

Every paint handler in this dialog builds its bevel colours inline from mainColor. smeter_Paint copies mainColor into a local c and draws the three-pixel raised frame with Color.FromArgb(c.R + 50, ...) on the top and left and Color.FromArgb(c.R - 40, ...) on the bottom and right. panelMain_Paint draws the two-pixel sunken edge with mainColor times 3/4, 3/7, 3/2 and 2. The two arrow painters and the STORE/CLOSE painter use halves and three-halves of mainColor when pressed, and doubles and quarters at rest.

Color.FromArgb with three ints requires each argument to lie between 0 and 255 and throws ArgumentException otherwise. No line here checks that. The dialog therefore works only while every channel of mainColor stays in a narrow band. The doubling caps it at 127, the 3/2 factor at 170, the +50 at 205, and the -40 sets a floor of 40. mainColor arrives from the parent form through the constructor (the parent creates the dialog with new smeter(this, mainColor)). The parent's theme colour therefore reaches these handlers directly.

Take a light grey of (200, 200, 200). smeter_Paint fares well on its own, since 200 + 50 is 250 and 200 - 40 is 160. panelMain_Paint, however, computes 200 * 3 / 2 = 300 on its first bottom line, and arrowdownthin_paint at rest computes 200 * 2 = 400. Both throw. Now take a near-black (30, 30, 30). All the multiplicative shades are fine, but smeter_Paint's dark edge becomes 30 - 40 = -10 and throws. An exception inside a WinForms Paint handler probably surfaces as an unhandled exception or a control painted with the red error cross. In either case the dialog is unusable under that theme.

What I want is a pair of small helpers on the form that produce a shade of mainColor with every channel clamped to 0..255. One, scaledShade(mul, div), computes channel * mul / div. The other, shiftedShade(delta), computes channel + delta. Both pass the result through a static clampChannel. Every Color.FromArgb in the paint handlers then becomes a call to one of these.

I go with clamping rather than other answers the code could suggest. One alternative is to reject or correct mainColor in the constructor. That would silently change the theme the parent asked for, and it lives in another part of the class. Another is to wrap each paint handler in a try/catch, which would simply leave the bevels undrawn. A third is to switch to ControlPaint.Light and ControlPaint.Dark. Those use a different colour model, so the existing look at ordinary colours would shift, and the task says mid-range themes must not change.

Clamping keeps that look exactly. The helpers compute mainColor.R * mul / div in the same order the inline code does: the multiplication first, then integer division. So R * 3 / 4 becomes scaledShade(3, 4), R / 2 becomes scaledShade(1, 2), R * 2 becomes scaledShade(2, 1) and R / 4 becomes scaledShade(1, 4). For any channel whose result was already in range, the value is bit-for-bit identical. The doc comment on panelMain_Paint says a channel of 80 gives 60, 34, 120 and 160. With the helpers it still gives 80*3/4 = 60, 80*3/7 = 34, 80*3/2 = 120 and 80*2 = 160, so that comment stays true and needs no edit.

With (200, 200, 200) under the new lines, panelMain_Paint's outer bottom and right edge is 255 instead of an exception. The inner edge is also 255, the top-left edges are 150 and 85, and nothing throws. The arrow at rest gets a highlight of 255 and a shadow of 50. For (30, 30, 30), smeter_Paint's highlight is 80 and its shadow is clamped to 0. For the existing example channel of 80 the frame is 130 and 40, just as today.

There is one visual consequence of saturation. Near white, the highlight shades collapse to 255, and near black, the shadow shades collapse to 0. Such a bevel loses some contrast on one side, but it still reads as raised or sunken because the opposite side keeps its shade. I think that is the right trade for this feature. Recomputing the shading so it stays symmetrical at the extremes would alter the look at ordinary colours, which I want to avoid.

In smeter_Paint the local c exists only to feed the twelve FromArgb calls. I replace it with two locals, light = shiftedShade(50) and dark = shiftedShade(-40). The twelve DrawLine calls then read new Pen(light, 1) or new Pen(dark, 1), with their coordinates untouched. The other handlers keep their per-line structure, and only the colour argument changes. I do not factor the bevel drawing into a shared routine, although the three button painters duplicate it. That would be a separate tidy-up and is not needed for this feature.

The pressed-branch bevel lines are textually identical in arrowdownthin_paint, arrowupthin_paint and checkBoxSmeterSet_Paint. I have to make sure every copy is converted, and not just the first one found. The same goes for the at-rest branches. If one copy is missed, that button still throws for a light theme even though the rest of the dialog works.

The alpha channel is unaffected. The three-argument FromArgb always produces an opaque colour, and so do the helpers, which call the same overload. The fills still use new SolidBrush(mainColor) directly, so the face colour is exactly the theme colour, as before. The Lime arrow and text colour is independent of mainColor and stays as it is.

Nothing outside painting changes. The attenuation arrows, the STORE and CLOSE logic, the offset and noise-floor validation and the title handling in showMod never touch these colours. The constructor signature the parent uses, smeter(p25recvForm, Color), is unchanged, and the helpers are private. I also extend the file header to say that shades are clamped per channel, and add a sentence to the mainColor field comment that any colour is accepted. Those are the two comments that describe how the theme colour is used.

A test should pin down both directions. For the existing test harness, which fetches the dialog as smeterForm, I would build the dialog with a light colour such as (200, 200, 200) and a dark one such as (30, 30, 30). Then I would force a full paint, for example with DrawToBitmap, and assert that nothing throws. A second case should check the unchanged behaviour at a mid-range colour like (80, 80, 80). The form's corner pixel at (0, 0) should be 130 and the bottom-right pixel should be 40. A pixel on panelMain's outer bottom edge should come out at 120.

Boundary values are worth a small direct check too. A channel of 127 doubles to 254 and 128 doubles to 256, so 128 is the first value that used to throw in the arrow painters and now yields 255. A channel of 40 minus 40 is exactly 0, and 39 is the first that used to throw in smeter_Paint and now yields 0. These confirm that the clamp bounds are inclusive at 0 and 255 and do not shift any in-range result.

@@ -1,7 +1,8 @@
 /*
  * Draws the RF settings dialog's custom look and handles its input. The paint handlers fill each
  * surface with mainColor and draw bevels in scaled shades of it: lighter on top and left for
- * raised parts, and the reverse for sunken or pressed ones. Mouse handlers drive the attenuation
+ * raised parts, and the reverse for sunken or pressed ones. Every shade is clamped to 0..255 per
+ * channel, so light and dark themes paint as well as mid-range ones. Mouse handlers drive the attenuation
  * steps and the STORE and CLOSE buttons. Key and leave handlers on the two text boxes filter
  * typing and commit clamped values into offset and nf. Each change ends in showMod, so the title
  * tracks whether the working values differ from the parent's device array.
@@ -23,22 +24,23 @@
             Form smet = (Form)sender;
             Graphics g = e.Graphics;
             Rectangle r = smet.ClientRectangle;
-            Color c = mainColor;
+            Color light = shiftedShade(50);
+            Color dark = shiftedShade(-40);
 
             g.FillRectangle(new SolidBrush(mainColor), smet.ClientRectangle);
 
-            g.DrawLine(new Pen(Color.FromArgb(c.R + 50, c.G + 50, c.B + 50), 1), 0, 0, 0, r.Height - 1);
-            g.DrawLine(new Pen(Color.FromArgb(c.R + 50, c.G + 50, c.B + 50), 1), 1, 1, 1, r.Height - 2);
-            g.DrawLine(new Pen(Color.FromArgb(c.R + 50, c.G + 50, c.B + 50), 1), 2, 2, 2, r.Height - 3);
-            g.DrawLine(new Pen(Color.FromArgb(c.R + 50, c.G + 50, c.B + 50), 1), 0, 0, r.Width - 1, 0);
-            g.DrawLine(new Pen(Color.FromArgb(c.R + 50, c.G + 50, c.B + 50), 1), 1, 1, r.Width - 2, 1);
-            g.DrawLine(new Pen(Color.FromArgb(c.R + 50, c.G + 50, c.B + 50), 1), 2, 2, r.Width - 3, 2);
-            g.DrawLine(new Pen(Color.FromArgb(c.R - 40, c.G - 40, c.B - 40), 1), r.Width - 1, 0, r.Width - 1, r.Height - 1);
-            g.DrawLine(new Pen(Color.FromArgb(c.R - 40, c.G - 40, c.B - 40), 1), r.Width - 2, 1, r.Width - 2, r.Height - 2);
-            g.DrawLine(new Pen(Color.FromArgb(c.R - 40, c.G - 40, c.B - 40), 1), r.Width - 3, 2, r.Width - 3, r.Height - 3);
-            g.DrawLine(new Pen(Color.FromArgb(c.R - 40, c.G - 40, c.B - 40), 1), 0, r.Height - 1, r.Width - 1, r.Height - 1);
-            g.DrawLine(new Pen(Color.FromArgb(c.R - 40, c.G - 40, c.B - 40), 1), 1, r.Height - 2, r.Width - 2, r.Height - 2);
-            g.DrawLine(new Pen(Color.FromArgb(c.R - 40, c.G - 40, c.B - 40), 1), 2, r.Height - 3, r.Width - 3, r.Height - 3);
+            g.DrawLine(new Pen(light, 1), 0, 0, 0, r.Height - 1);
+            g.DrawLine(new Pen(light, 1), 1, 1, 1, r.Height - 2);
+            g.DrawLine(new Pen(light, 1), 2, 2, 2, r.Height - 3);
+            g.DrawLine(new Pen(light, 1), 0, 0, r.Width - 1, 0);
+            g.DrawLine(new Pen(light, 1), 1, 1, r.Width - 2, 1);
+            g.DrawLine(new Pen(light, 1), 2, 2, r.Width - 3, 2);
+            g.DrawLine(new Pen(dark, 1), r.Width - 1, 0, r.Width - 1, r.Height - 1);
+            g.DrawLine(new Pen(dark, 1), r.Width - 2, 1, r.Width - 2, r.Height - 2);
+            g.DrawLine(new Pen(dark, 1), r.Width - 3, 2, r.Width - 3, r.Height - 3);
+            g.DrawLine(new Pen(dark, 1), 0, r.Height - 1, r.Width - 1, r.Height - 1);
+            g.DrawLine(new Pen(dark, 1), 1, r.Height - 2, r.Width - 2, r.Height - 2);
+            g.DrawLine(new Pen(dark, 1), 2, r.Height - 3, r.Width - 3, r.Height - 3);
         }
 
         /// <summary>
@@ -52,14 +54,14 @@
             Brush sb = new SolidBrush(mainColor);
 
             g.FillRectangle(sb, pm.ClientRectangle);
-            g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 4, mainColor.G * 3 / 4, mainColor.B * 3 / 4), 1), 0, 0, 0, pm.Height - 1);
-            g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 7, mainColor.G * 3 / 7, mainColor.B * 3 / 7), 1), 1, 1, 1, pm.Height - 2);
-            g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 4, mainColor.G * 3 / 4, mainColor.B * 3 / 4), 1), 0, 0, pm.Width - 1, 0);
-            g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 7, mainColor.G * 3 / 7, mainColor.B * 3 / 7), 1), 1, 1, pm.Width - 2, 1);
-            g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2), 1), pm.Width - 1, 0, pm.Width - 1, pm.Height - 1);
-            g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2), 1), pm.Width - 2, 1, pm.Width - 2, pm.Height - 2);
-            g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2), 1), 0, pm.Height - 1, pm.Width - 1, pm.Height - 1);
-            g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2), 1), 1, pm.Height - 2, pm.Width - 2, pm.Height - 2);
+            g.DrawLine(new Pen(scaledShade(3, 4), 1), 0, 0, 0, pm.Height - 1);
+            g.DrawLine(new Pen(scaledShade(3, 7), 1), 1, 1, 1, pm.Height - 2);
+            g.DrawLine(new Pen(scaledShade(3, 4), 1), 0, 0, pm.Width - 1, 0);
+            g.DrawLine(new Pen(scaledShade(3, 7), 1), 1, 1, pm.Width - 2, 1);
+            g.DrawLine(new Pen(scaledShade(3, 2), 1), pm.Width - 1, 0, pm.Width - 1, pm.Height - 1);
+            g.DrawLine(new Pen(scaledShade(2, 1), 1), pm.Width - 2, 1, pm.Width - 2, pm.Height - 2);
+            g.DrawLine(new Pen(scaledShade(3, 2), 1), 0, pm.Height - 1, pm.Width - 1, pm.Height - 1);
+            g.DrawLine(new Pen(scaledShade(2, 1), 1), 1, pm.Height - 2, pm.Width - 2, pm.Height - 2);
 
         }
 
@@ -86,10 +88,10 @@
                 points[2].X = cb.Width / 2 + 1;
                 points[2].Y = cb.Height - 1 + 1;
 
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R / 2, mainColor.G / 2, mainColor.B / 2), 1), 1, 1, 1, cb.Height - 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R / 2, mainColor.G / 2, mainColor.B / 2), 1), 1, 1, cb.Width - 1, 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2), 1), cb.Width - 1, 1, cb.Width - 1, cb.Height - 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2), 1), 1, cb.Height - 1, cb.Width - 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(1, 2), 1), 1, 1, 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(1, 2), 1), 1, 1, cb.Width - 1, 1);
+                g.DrawLine(new Pen(scaledShade(3, 2), 1), cb.Width - 1, 1, cb.Width - 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(3, 2), 1), 1, cb.Height - 1, cb.Width - 1, cb.Height - 1);
             }
             else {
                 points[0].X = cb.Width / 2 - 3;
@@ -99,10 +101,10 @@
                 points[2].X = cb.Width / 2;
                 points[2].Y = cb.Height - 1;
 
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2), 1), 1, 1, 1, cb.Height - 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2), 1), 1, 1, cb.Width - 1, 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R / 4, mainColor.G / 4, mainColor.B / 4), 1), cb.Width - 1, 1, cb.Width - 1, cb.Height - 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R / 4, mainColor.G / 4, mainColor.B / 4), 1), 1, cb.Height - 1, cb.Width - 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(2, 1), 1), 1, 1, 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(2, 1), 1), 1, 1, cb.Width - 1, 1);
+                g.DrawLine(new Pen(scaledShade(1, 4), 1), cb.Width - 1, 1, cb.Width - 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(1, 4), 1), 1, cb.Height - 1, cb.Width - 1, cb.Height - 1);
             }
 
             g.FillPolygon(sb, points);
@@ -129,10 +131,10 @@
                 points[2].X = cb.Width / 2 + 1;
                 points[2].Y = 2;
 
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R / 2, mainColor.G / 2, mainColor.B / 2), 1), 1, 1, 1, cb.Height - 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R / 2, mainColor.G / 2, mainColor.B / 2), 1), 1, 1, cb.Width - 1, 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2), 1), cb.Width - 1, 1, cb.Width - 1, cb.Height - 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2), 1), 1, cb.Height - 1, cb.Width - 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(1, 2), 1), 1, 1, 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(1, 2), 1), 1, 1, cb.Width - 1, 1);
+                g.DrawLine(new Pen(scaledShade(3, 2), 1), cb.Width - 1, 1, cb.Width - 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(3, 2), 1), 1, cb.Height - 1, cb.Width - 1, cb.Height - 1);
             }
             else {
                 points[0].X = cb.Width / 2 - 4;
@@ -142,10 +144,10 @@
                 points[2].X = cb.Width / 2;
                 points[2].Y = 1;
 
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2), 1), 1, 1, 1, cb.Height - 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2), 1), 1, 1, cb.Width - 1, 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R / 4, mainColor.G / 4, mainColor.B / 4), 1), cb.Width - 1, 1, cb.Width - 1, cb.Height - 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R / 4, mainColor.G / 4, mainColor.B / 4), 1), 1, cb.Height - 1, cb.Width - 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(2, 1), 1), 1, 1, 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(2, 1), 1), 1, 1, cb.Width - 1, 1);
+                g.DrawLine(new Pen(scaledShade(1, 4), 1), cb.Width - 1, 1, cb.Width - 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(1, 4), 1), 1, cb.Height - 1, cb.Width - 1, cb.Height - 1);
             }
 
             g.FillPolygon(sb, points);
@@ -233,17 +235,17 @@
 
             if (cb.Checked) {
                 g.DrawString(cb.Text, f, sb, (cb.Width - sf.Width) / 2 + 2, (cb.Height - sf.Height) / 2 + 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R / 2, mainColor.G / 2, mainColor.B / 2), 1), 1, 1, 1, cb.Height - 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R / 2, mainColor.G / 2, mainColor.B / 2), 1), 1, 1, cb.Width - 1, 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2), 1), cb.Width - 1, 1, cb.Width - 1, cb.Height - 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2), 1), 1, cb.Height - 1, cb.Width - 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(1, 2), 1), 1, 1, 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(1, 2), 1), 1, 1, cb.Width - 1, 1);
+                g.DrawLine(new Pen(scaledShade(3, 2), 1), cb.Width - 1, 1, cb.Width - 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(3, 2), 1), 1, cb.Height - 1, cb.Width - 1, cb.Height - 1);
             }
             else {
                 g.DrawString(cb.Text, f, sb, (cb.Width - sf.Width) / 2 + 1, (cb.Height - sf.Height) / 2 + 0);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2), 1), 1, 1, 1, cb.Height - 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2), 1), 1, 1, cb.Width - 1, 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R / 4, mainColor.G / 4, mainColor.B / 4), 1), cb.Width - 1, 1, cb.Width - 1, cb.Height - 1);
-                g.DrawLine(new Pen(Color.FromArgb(mainColor.R / 4, mainColor.G / 4, mainColor.B / 4), 1), 1, cb.Height - 1, cb.Width - 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(2, 1), 1), 1, 1, 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(2, 1), 1), 1, 1, cb.Width - 1, 1);
+                g.DrawLine(new Pen(scaledShade(1, 4), 1), cb.Width - 1, 1, cb.Width - 1, cb.Height - 1);
+                g.DrawLine(new Pen(scaledShade(1, 4), 1), 1, cb.Height - 1, cb.Width - 1, cb.Height - 1);
             }
         }
 
@@ -312,7 +314,30 @@
         }
 
         /// <summary>
-        /// mainColor themes every paint handler. parent owns the dev array that isMod compares
+        /// Bevel shades for the paint handlers. scaledShade multiplies each channel of mainColor by
+        /// mul / div and shiftedShade adds delta to it. Both clamp every channel to 0..255, so a
+        /// light or very dark mainColor gives a flattened bevel instead of an exception from
+        /// Color.FromArgb. Inside that range the results equal the plain arithmetic, so a channel
+        /// of 80 still gives 120 for 3/2 and 40 for -40.
+        /// </summary>
+        private Color scaledShade(int mul, int div) {
+            return Color.FromArgb(clampChannel(mainColor.R * mul / div), clampChannel(mainColor.G * mul / div), clampChannel(mainColor.B * mul / div));
+        }
+
+        private Color shiftedShade(int delta) {
+            return Color.FromArgb(clampChannel(mainColor.R + delta), clampChannel(mainColor.G + delta), clampChannel(mainColor.B + delta));
+        }
+
+        private static int clampChannel(int v) {
+            if (v < 0) return 0;
+            if (v > 255) return 255;
+
+            return v;
+        }
+
+        /// <summary>
+        /// mainColor themes every paint handler and may be any colour, since every shade drawn
+        /// from it is clamped. parent owns the dev array that isMod compares
         /// against and getData writes.
         /// </summary>
         private Color mainColor;
